On desktop, holding Shift while pressing Tab makes no difference: the selection still moves on as plain Tab would, so someone who tabs past a field on a setup screen has no matching way back. Shift+Tab should return through the elements the current Tab walk came from, passing over any that have since been hidden, disabled or destroyed. With nothing to return to, it should walk the opposite way, preferring left, right, up, then down. Tab should likewise retrace a Shift+Tab walk. Users who never hold Shift must notice no change.

The Tab branch asks only whether `KeyCode.Tab` went down this frame. Shift is never consulted there, so Shift+Tab falls into the same path as Tab: the current element is put in `_tabHistory` if it is missing, the four neighbours are looked up, and one not yet visited is chosen with the preference the header describes, right, left, down, up. Desktop users expect Shift+Tab to be the reverse of Tab, and here it is just another Tab.

Take a vertical form of Name, Email and Password. The user starts at Name and tabs once, so Email is selected and the history is Name, Email. Shift+Tab now looks for an unvisited neighbour, finds Password below, and moves further on. What the user wants is Name. If they click Email first and then press Shift+Tab, the history holds only Email, and down is preferred over up, so they land on Password again.

The obvious small answer is to mirror the preference, giving left, right, up, down. That handles the clicked case but does not reverse a walk. In a grid with A B C above D E F, Tab from A goes B, C, then down to F, then E. Mirrored preference from E tries left first and gives D, although the user came from F. The neighbours alone cannot tell me where the walk came from, but the history can, because each chosen element is appended to it in order. So I want both: retrace the history when there is one, and use the mirrored preference when there is not.

To make that consistent I treat the history as a path with a direction, kept in `_walkIsBackwards`. Pressing Tab in the walk's own direction extends the path, and pressing it in the other direction steps back along it. When there is nothing left to step back to, the direction flips and a new walk starts from the current element. This also covers a user who clicks Password, goes up to Email with Shift+Tab and then presses Tab: they return to Password. Keeping the direction also lets a backward walk remember its visited elements, so it does not bounce between two neighbours in a row.

`StepBack` drops the last entry and returns the one before it. In the first form example the history Name, Email becomes Name, and Name is selected; in the grid, E is dropped and F is returned. For the clicked Email the history is empty, `StepBack` returns null, the walk is marked backwards, Email is recorded, and the swapped neighbours lead up to Name. The current element must be recorded only when no retrace happened, otherwise the element just dropped would go straight back in and be treated as visited by the next Tab.

A remembered element may no longer be usable. A neighbour lookup starts from the present layout, but a history entry can be destroyed, hidden or disabled since it was visited. `StepBack` therefore keeps dropping entries until it meets one that is alive, active and interactable. If none remains it clears the history, so the fallback starts clean instead of carrying stale entries.

For plain Tab nothing moves differently. The flag starts false and only a press with Shift held can set it, so without Shift `StepBack` is never called and the neighbours are not swapped. One limit stays: when every neighbour is visited, the first pass clears the history, so a Shift+Tab right after that has no path to retrace and uses the mirrored preference. I accept that, since keeping more would alter where plain Tab goes next. I still have to check that the two-pass selection leaves an already chosen target alone.

The desktop tests already add this component, so they are probably the place for coverage, though simulating held keys may need some support. A test should pin down the form case from a walk and from a fresh selection, the grid turning back from E to F, a disabled element being passed over, Tab retracing a backward walk, and the plain Tab order staying as it is.

@@ -2,7 +2,9 @@
  * Provides keyboard navigation between UI selectables on non-mobile platforms, and destroys itself
  * on mobile. Each frame reads the currently selected element and moves the selection on a key
  * press. Tab picks a neighbour not yet visited in the current Tab walk, preferring right, then
- * left, then down, then up. Up and down arrows always move directly. Left and right arrows move
+ * left, then down, then up. Shift+Tab walks the other way, preferring left, then right, then up,
+ * then down. Reversing direction during a walk first returns through the elements it came from.
+ * Up and down arrows always move directly. Left and right arrows move
  * only when the selection is not a multiline text field.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class TabUIControl : PersistentGameObjectSingleton<TabUIControl> {
   private readonly List<Selectable> _tabHistory = new List<Selectable>();
   private Selectable _lastSelectedWithTab;
+  // Direction in which the walk recorded in _tabHistory was made: true for Shift+Tab.
+  private bool _walkIsBackwards;
 
   private void Start() {
     if (Platform.Mobile) Destroy(gameObject);
@@ -40,11 +44,27 @@
     Selectable next = null;
 
     if (Input.GetKeyDown(KeyCode.Tab)) {
-      if (!_tabHistory.Contains(sel)) _tabHistory.Add(sel);
+      var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+      if (backwards != _walkIsBackwards) next = StepBack();
+
+      // Nothing to return to: extend the walk, or start a new one, in the pressed direction.
+      if (next == null) {
+        _walkIsBackwards = backwards;
+        if (!_tabHistory.Contains(sel)) _tabHistory.Add(sel);
+      }
+
       var selectableLeft = sel.FindSelectableOnLeft();
       var selectableRight = sel.FindSelectableOnRight();
       var selectableUp = sel.FindSelectableOnUp();
       var selectableDown = sel.FindSelectableOnDown();
+
+      // Swapping each pair mirrors the preference below, so that walking backwards tries the real
+      // left, right, up and down neighbours in that order.
+      if (backwards) {
+        (selectableLeft, selectableRight) = (selectableRight, selectableLeft);
+        (selectableUp, selectableDown) = (selectableDown, selectableUp);
+      }
 
       // Two passes: if every neighbour is already in the history, the first pass clears it and the
       // second picks again. For example, A's right is B and B's left is A: Tab from B finds A
@@ -92,6 +112,21 @@
   }
 
   /// <summary>
+  /// Drops the end of the current walk and returns the element before it, passing over elements
+  /// that can no longer be selected. Returns null, with the history cleared, if there is none.
+  /// </summary>
+  private Selectable StepBack() {
+    while (_tabHistory.Count > 1) {
+      _tabHistory.RemoveAt(_tabHistory.Count - 1);
+      var previous = _tabHistory[_tabHistory.Count - 1];
+      if (previous != null && previous.IsActive() && previous.IsInteractable()) return previous;
+    }
+
+    _tabHistory.Clear();
+    return null;
+  }
+
+  /// <summary>
   /// A null target leaves the selection unchanged.
   /// </summary>
   private void MoveNext(Selectable next) {
